A new SYTAREX card is always made out for the current calendar year. In December that is awkward: a member who comes in to arrange a card for the coming season gets one stamped with the year that is about to end, and the user has no way to say otherwise. In December, let the user pick between this year and next year when creating a card. In all other months no extra question should appear and the current year should still be used. The existing confirmation should also state the year, so a wrong choice can be caught before anything is saved.

CreateNewCard fills SytarexYear straight from DateTime.Now.Year at the moment the SytarexCards object is built. Nobody is asked about it, and the confirmation for types with MultipleCalibersAllowed lists only the type name and the caliber name. The year is therefore decided silently, and a user who needs a different one finds out only after the card exists, if at all.

For most of the year that is exactly right, because a new card is for the season in progress. The gap is in the last month. On 15 December 2025 the present lines give a card with SytarexYear 2025 whatever the member came in for, and the only way to get a 2026 card through this flow is to wait until January. I want the user to be able to choose 2026 at that point, while a card created on 15 June 2025 keeps getting 2025 with no added step.

I put the choice in a small private method, AskSytarexYear, which returns the year as an int. Before December it returns the current year at once. From December on it shows a question whose two buttons are the years themselves, so on 15 December 2025 they read 2026 and 2025. The month sits in a named constant, because December is my judgement of when the need starts, and a club that begins earlier should have one obvious number to change. A year parameter on CreateNewCard would only push the question out to whoever calls it, and the method already talks to the user itself through App.Page.DisplayAlertAsync, so asking here fits better and leaves its signature alone.

The order of the buttons matters. DisplayAlertAsync gives true for the accept button and false for the cancel button, and a dialog that is dismissed without a choice normally counts as cancel. I make next year the accept button and the current year the cancel button, so that a dismissed question falls back to the year the code uses today. The question is not a way to abandon the card; for types that show the confirmation, "Terug" still does that, and it still returns before the card object is built.

The question comes after the type and caliber lookups and before the confirmation. That way the confirmation can carry a "Jaar" line with the chosen value, and the user checks type, caliber and year together. This line appears in every month, not just December, which is a visible change to that text; I think it is worth having, since the year is part of what gets saved. Types that do not allow several calibers still skip the confirmation, and for them the year on the button is the only check. I do not add a second confirmation there, as the button label already says plainly what will be used.

The turn of the year deserves some care. I read the clock once in AskSytarexYear and derive the month, the current year and the next year from that one value. If the question opens just before midnight on 31 December 2025 and is answered just after, the card gets the year printed on the pressed button. Reading DateTime.Now again while building the card could turn an answer of 2025 into 2026, so the initializer now takes the stored sytarexYear instead.

One thing still has to be checked elsewhere: screens that look up a member's cards by the current year probably will not show a card for next year until January. That would be reasonable behaviour, but the user should know it. The stored field and its meaning do not change, as it still holds a plain calendar year, and the card number stays 1.

A test should pin down four cases: a June date asks nothing and yields the current year; a December date with the accept button yields the next year; a December date with the cancel button yields the current year; and "Terug" after choosing next year saves nothing. Because the date comes from DateTime.Now, these need a controlled system date or a manual run for now. The confirmation text should also be checked to show the same year that ends up in SytarexYear.

@@ -3,6 +3,9 @@
  * hand out and print the first card. The flow stops without saving if no caliber is selected or
  * the user declines the confirmation. The card is saved first, because the result record links to
  * the saved card's RowGuid.
+ *
+ * The card is made out for the current year. In December the user can choose next year instead,
+ * so that cards for the coming season can be prepared in advance.
  */
 using PrinoVex.Database.Models;
 
@@ -10,6 +13,31 @@
 {
     public partial class SytarexCardControl : ContentView
     {
+        // From this month on a new card can also be made out for the coming year.
+        private const int NextYearCardFromMonth = 12;
+
+        // Returns the year the new card is made out for. Before NextYearCardFromMonth this is the
+        // current year, without asking the user anything.
+        private async Task<int> AskSytarexYear()
+        {
+            // The clock is read once, so the month and both years belong to the same moment, even
+            // when the question is answered after midnight on New Year's Eve.
+            DateTime today = DateTime.Now;
+
+            if (today.Month < NextYearCardFromMonth)
+                return today.Year;
+
+            int nextYear = today.Year + 1;
+
+            // The current year is the cancel button, so dismissing the question without a choice
+            // falls back to the current year.
+            bool cardForNextYear = await App.Page.DisplayAlertAsync("SYTAREX kaart jaar...",
+                "Voor welk jaar is deze SYTAREX kaart?",
+                $"{nextYear}", $"{today.Year}");
+
+            return cardForNextYear ? nextYear : today.Year;
+        }
+
         public async Task CreateNewCard()
         {
             // Without a selected caliber there is nothing to create, so no lookups or saves
@@ -21,24 +49,27 @@
 
             var caliber = await App.Engine.Database.GetCaliberByRowGuid(CaliberRowGuid);
 
+            // Asked before the confirmation, so that the confirmation can show the chosen year.
+            int sytarexYear = await AskSytarexYear();
+
             // Only types that allow several calibers show the confirmation; choosing "Terug"
             // returns false and aborts before saving.
             if (sytarexType.MultipleCalibersAllowed)
             {
                 bool detailsCorrect = await App.Page.DisplayAlertAsync("SYTAREX kaart details...",
-                    $"SYTAREX Type: {sytarexType.Name}\nKaliber: {caliber.Name}\nControleer de gegevens goed en wanneer deze kloppen klik op 'Verder'.",
+                    $"SYTAREX Type: {sytarexType.Name}\nKaliber: {caliber.Name}\nJaar: {sytarexYear}\nControleer de gegevens goed en wanneer deze kloppen klik op 'Verder'.",
                     "Verder", "Terug");
                 if (!detailsCorrect)
                     return;
             }
 
-            // The card is stamped with the current calendar year and numbered 1.
+            // The card is stamped with the year determined above and numbered 1.
             var sytarexCard = new SytarexCards()
             {
                 MemberRowGuid = MemberDataRowGuid,
                 SytarexTypeRowGuid = sytarexType.RowGuid,
                 CaliberRowGuid = caliber.RowGuid,
-                SytarexYear = DateTime.Now.Year,
+                SytarexYear = sytarexYear,
                 SytarexCardNumber = 1,
             };
 
